Closing the main window can hang for good. If the diagram, camera interface, USB monitor or head exchanger never confirms that it has stopped, shutdown waits for it forever, so the window never closes by itself and its size and position are not saved. Nothing tells the user what is holding things up. Shutdown should give each of these components about fifteen seconds and then carry on without it. Any shutdown wait that lasts more than a few seconds should be named in the text output. Device-config loading, the launch and reconnect processes and saving must still be allowed to finish, however long they take.

Shutdown runs on a background thread as a chain of waits. For each component the thread sends command 10002 and then loops on an ON flag with a 100 ms sleep until the component's receiver clears it. The loops have no other way out. The comment above the first of them says so openly: a component that never reports 10002 keeps the loop running.

The consequence is larger than one stuck component. The waits are strictly sequential, and storing the window size and location comes after all of them, as does closing the form. If the camera interface stays silent, the USB monitor and the head exchanger are never even asked to stop, and the window geometry is never stored. The user has asked to close, the first request has been cancelled, and the window simply stays there with no explanation.

The head exchanger has an extra variant of this. When formHeadexchanger is null, the null-conditional call sends nothing, yet the thread still waits on HeadExchangerON. If that flag happens to be true at that moment, there is no recipient left to clear it through that command, so the wait probably cannot end. A limit covers this case with no special branch, because it depends only on the flag and on elapsed time.

Not every wait deserves the same treatment. The four components are asked to stop and merely have to acknowledge it, so going on without an answer is a reasonable last resort. Device-config loading, the launch process, the Ethernet reconnect process and the save process are pieces of work in progress. Cutting off a save could cost the user data, and moving on while a configuration is still loading could let shutdown compete with it. Those four keep waiting without a limit, but they should at least say what is being waited for.

That leads me to one helper, WaitForShutDownStep, which takes a delegate that reads the flag, a readable name and a limited switch. Adding a counter to each loop would repeat the same logic eight times, and the copies would drift apart. A delegate is needed because a bool passed by value would be read only once, while the point is to look at the live flag on every pass. I write the switch as a named argument at each call, so the difference between components and work in progress is visible there.

For time I use a Stopwatch rather than counting sleeps. Thread.Sleep(100) guarantees only a minimum, so a count of passes would run longer than the nominal limit on a busy machine. I settle on 3000 ms for the notice and 15000 ms for giving up. The first is long enough that an ordinary shutdown stays quiet, and the second is generous for a component that only has to wind down. Both are named constants, so adjusting them later is simple.

An ordinary example: the diagram clears FastDiagramControlON 250 ms after it is asked. Today the loop checks at roughly 0, 100, 200 and 300 ms and leaves at the last of these. With the helper the checks fall at the same points, the elapsed time never reaches 3000 ms, and nothing is written. Normal shutdown therefore behaves as it does now, with the same polling interval and the same order of stop commands.

The failing example: the USB monitor never clears UsbMonitorON. Today the thread stays in that loop indefinitely. With the helper, the first check at or after 3000 ms writes "Shutdown: waiting for USB monitor", once only, and the first check at or after 15000 ms writes "Shutdown: USB monitor did not stop, continuing without it" and returns. The head exchanger then gets its stop command and shutdown proceeds. If all four components stay silent, the limits add up to about a minute, which is slow but finite, and the output names each culprit in turn.

The order of checks inside the loop matters. The flag is read first on every pass, so a component that answers during the last sleep before the limit counts as stopped and is not reported as abandoned. The limit is tested before the notice, so a wait that has already expired does not announce that it is still waiting. A flag that is false from the start skips the loop body entirely, just as the present while loops do.

Carrying on has a cost. An abandoned component may still be running while the rest of shutdown goes ahead, and a late 10002 may arrive when the form is closing or gone. The receivers pass their text to SetText before touching the flag, so it should be checked that SetText tolerates a form being torn down; I expect it does, since components can report from their own threads at any time. If a component owns a foreground thread that never ends, the process may also outlive the window. The limit cannot solve that, but the settings will have been stored by then.

The limit has one more boundary. It covers only the time spent waiting for the flag, not a Command call that itself never returns, nor a UI thread that is blocked. The notices go through SetText, which probably needs the UI thread, and closing the form needs it as well, so a frozen UI remains a separate problem. Some comments must follow the new behaviour too: the overview of shutdown at the top, the remark in the head exchanger receiver that clearing the flag is what ends the wait, and the two remarks beside the component waits.

A test should pin down four things about the wait. A flag cleared early ends it without any text. A flag that never clears ends a limited wait after the limit, with one notice followed by one give-up message. The same flag in an unlimited wait, as used for saving, yields the notice but no return until it clears. Finally, with one silent component, the later components still receive their 10002 and the window size and location still reach the stored state.

@@ -4,7 +4,8 @@
  * per-component ON flags, and runs an orderly shutdown. Each CommandReceiver_* handler switches on
  * a command index: 10 passes text through, and in the component handlers 10000 sets the
  * component's ON flag and 10002 clears it. The first close request is cancelled and a background
- * thread stops each component by sending 10002 and polling its flag every 100 ms. That thread then
+ * thread stops each component by sending 10002 and polling its flag every 100 ms, up to a fixed
+ * limit per component. Long waits are named in the text output. That thread then
  * saves window and diagram preferences, disconnects the data collector and closes the form on the
  * UI thread.
  */
@@ -88,8 +89,8 @@
                 break;
             case 10000:
                 SetText(Text);
-                // ShutDownProcess_Func polls HeadExchangerON, so clearing it on 10002 is what ends
-                // that wait.
+                // ShutDownProcess_Func polls HeadExchangerON, so clearing it on 10002 ends that
+                // wait before its time limit.
                 HeadExchangerON = true;
                 break;
             case 10002:
@@ -268,23 +269,14 @@
     {
         // Waits for device-config loading to finish before asking the reconnect and launch
         // processes to stop.
-        while (LoadDeviceConfigProcess_ON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => LoadDeviceConfigProcess_ON, "device config loading", limited: false);
 
         // Both stop requests are raised before either wait, so the two processes can wind down at
         // the same time.
         EthernetReconnectProcess_AskforOff = true;
         LaunchCPCplusProcess_AskforOff=true;
-        while (LaunchCPCplusProcess_ON)
-        {
-            Thread.Sleep(100);
-        }
-        while (EthernetReconnectProcess_ON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => LaunchCPCplusProcess_ON, "launch process", limited: false);
+        WaitForShutDownStep(() => EthernetReconnectProcess_ON, "Ethernet reconnect", limited: false);
         if (currentInternalSnapshotTimerProcess!=null&&peakspersecondshowform!=null)
         {
             // Runs on the shutdown thread, so the peaks-per-second form is closed through Invoke.
@@ -295,32 +287,20 @@
         var zoomOffsets_Y = new double[2] { 1.0, 1.0 };
         State.Get().Preferences.DiagramSettings.X_divsec_per_cm = X_divsec_per_cm;
         State.Get().Preferences.DiagramSettings.ZoomOffsets_Y = zoomOffsets_Y;
-        // Each component is stopped the same way: send 10002, then sleep until its receiver clears
-        // the ON flag. A component that never reports 10002 keeps this loop running.
+        // Each component is stopped the same way: send 10002, then wait until its receiver clears
+        // the ON flag. A component that never reports 10002 is left behind after the limit.
         fastDiagram.Command(10002, new uint[1], "SendStop to FastDiagram");
-        while (FastDiagramControlON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => FastDiagramControlON, "diagram", limited: true);
         RightPanelCloseFunc();
         currentCameraInterface.Command(10002, new uint[1], "SendStop to CameraInterface");
-        while (FastCameraInterfaceON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => FastCameraInterfaceON, "camera interface", limited: true);
         currentUsbMonitor.Command(10002, new uint[1], "SendStop to UsbMonitor");
-        while (UsbMonitorON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => UsbMonitorON, "USB monitor", limited: true);
 
         // When formHeadexchanger is null no stop is sent, and the wait ends at once only if
-        // HeadExchangerON is already false.
+        // HeadExchangerON is already false; otherwise it can run to the limit.
         formHeadexchanger?.Command(10002, new uint[1], "SendStop to HeadExchanger");
-        while (HeadExchangerON)
-        {
-            Thread.Sleep(100);
-        }
+        WaitForShutDownStep(() => HeadExchangerON, "head exchanger", limited: true);
 
         if (currentInternalSnapshotTimerProcess != null)
         {
@@ -330,10 +310,8 @@
         if (currentSaveProcess_ON)
         {
             currentSaveProcess_askforOFF=true;
-            while (currentSaveProcess_ON)
-            {
-                Thread.Sleep(100);
-            }
+            // Saving is never cut short, so this wait has no limit.
+            WaitForShutDownStep(() => currentSaveProcess_ON, "save process", limited: false);
         }
         State.Get().mainWindowInfo.WindowSize=Size;
         State.Get().mainWindowInfo.Location=Location;
@@ -358,6 +336,37 @@
         FormCloseFunc();
     }
 
+    // A shutdown wait is named in the text output once it has lasted ShutDownWaitNoticeMs. A
+    // limited wait is given up after ShutDownWaitLimitMs.
+    private const int ShutDownWaitNoticeMs = 3000;
+    private const int ShutDownWaitLimitMs = 15000;
+
+    /// <summary>
+    /// Blocks the shutdown thread until isRunning returns false, polling every 100 ms. With
+    /// limited set, the wait also ends after ShutDownWaitLimitMs.
+    /// </summary>
+    private void WaitForShutDownStep(Func<bool> isRunning, string stepName, bool limited)
+    {
+        var waited = System.Diagnostics.Stopwatch.StartNew();
+        var noticeShown = false;
+        while (isRunning())
+        {
+            if (limited && waited.ElapsedMilliseconds >= ShutDownWaitLimitMs)
+            {
+                SetText("Shutdown: " + stepName + " did not stop, continuing without it");
+                return;
+            }
+
+            if (!noticeShown && waited.ElapsedMilliseconds >= ShutDownWaitNoticeMs)
+            {
+                noticeShown = true;
+                SetText("Shutdown: waiting for " + stepName);
+            }
+
+            Thread.Sleep(100);
+        }
+    }
+
     public void FormClosingFunc(object Sender, FormClosingEventArgs e)
     {
         // The first close request is cancelled and the shutdown thread takes over. The flag stays
